Bound controls cannot show a link pair's connector count properly. A count change is announced only as "ConnectorCountText", but the class offers no such property to read, and a listener on ConnectorCount hears nothing. Busy changes are not announced at all, so a row looks idle until something re-reads it.

Please make ConnectorCountText readable: "..." while the pair is busy, the number when a count is known, and an empty string otherwise. Changes to ConnectorCount and Busy should each be announced under their own names, and ConnectorCountText whenever either changes. Equality must keep ignoring all of this.

The ConnectorCount setter stores a new value and then raises a notification for "ConnectorCountText", written as a string literal. The comment above it admits that this is not the property's own name. The class declares no property called ConnectorCountText, so the announcement points at something a binding cannot read from this type. A listener waiting for ConnectorCount is never told anything. The intent looks clear enough: someone wanted a display form of the count, and only the notification half of it exists.

Busy has a related gap. It is an auto-property, and its own summary says that bindings see a new value only when they re-read it. A control that wants to show that a pair is being worked on therefore has no signal to act on. The two gaps belong together, because a count shown during a running operation may already be out of date, and the text of the count is the natural place to say so.

Two small examples show the present behaviour. Take a fresh pair with a null count and set ConnectorCount to 4: one event goes out, named "ConnectorCountText", and there is no property of that name here to fetch. Then set Busy to true: no event goes out at all, and a control keeps whatever it drew before.

With the new lines, setting the count to 4 on an idle pair raises ConnectorCount and then ConnectorCountText, and reading the text gives "4". Setting Busy to true raises Busy and then ConnectorCountText, and the text reads "...". Setting Busy back to false raises the same two names, and the text is "4" again, because the stored count is never touched by the flag.

I considered simply correcting the literal to the property's own name. That would satisfy a listener on ConnectorCount, but anything already listening for "ConnectorCountText" would go quiet, and the display text would still not exist. Keeping the old name and adding the missing one is the compatible route. I use nameof for both, so a later rename cannot bring back the same mismatch unnoticed.

Another option is to leave the formatting to each control and only fix the notifications. Then every control would have to combine a nullable number and a flag, and would have to listen to both. Since this class already announces a text for the count, it is the sensible owner of the rule. The property is read-only and computed from the two fields on each read, so there is no third piece of state that could drift away from them.

The edge cases are mostly about null and zero. A null count on an idle pair gives an empty string, while zero gives "0", so an unknown count and a pair without connectors stay distinguishable. Busy wins over both, including when no count has been set yet. If the count changes while the pair is busy, the text remains "..." but ConnectorCountText is still announced. That extra refresh is harmless, and it keeps the existing rule that every real count change raises that name. The number is formatted with the current culture, as it is meant for display, which needs the System.Globalization import.

Turning Busy into a full property must not cost existing callers anything. It stays a public bool with a getter and a setter, so assignments keep compiling. The setter returns early when the value is unchanged, in the same way as ConnectorCount does, so a handler that assigns the same value again cannot start a loop. The constructor's callers pass the same arguments as before and still get an idle pair, since a bool field starts out false.

What callers can notice is the additional events. A handler that reacts to every PropertyChanged without looking at the name will now also run for Busy, and twice for a count change. The form that fills its grid with these pairs compares Linked before assigning it, which suggests some care about needless changes, but whether its handlers filter by property name still has to be checked. The events are also raised on whichever thread does the assignment, so code that sets Busy away from the UI thread, if there is any, deserves the same check.

A test should record the property names raised for a count going from null to 4, for the same count assigned again, and for Busy switched on and off. It should expect two names for each real change and none for the repeat. It should also pin the text for null, 0 and 4 while idle and for any count while busy. Finally, two pairs for the same tracks with different counts and busy flags should still compare equal, because the grid relies on these objects being matched by their tracks, or probably does. The header comment needs updating as well, since it names only ConnectorCount and Linked as raising events.

@@ -1,12 +1,14 @@
 /*
  * Extends TrackLinkPair with UI-facing state: a connector count, a linked flag and a busy flag.
- * ConnectorCount and Linked raise PropertyChanged when their values change, so bound controls
- * refresh. Equality and hashing come only from the base pair, so two actions for the same tracks
- * are equal whatever their flags. That keeps them usable as dictionary or set keys while their UI
- * state changes.
+ * ConnectorCount, Linked and Busy raise PropertyChanged when their values change, so bound
+ * controls refresh. ConnectorCountText turns the count and the busy flag into one display string
+ * and is announced whenever either of them changes. Equality and hashing come only from the base
+ * pair, so two actions for the same tracks are equal whatever their flags. That keeps them usable
+ * as dictionary or set keys while their UI state changes.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using NorveRel.Plate.Link;
 using JetBrains.Annotations;
 namespace Garvanor.Controls.Stage
@@ -18,6 +20,12 @@
     {
         private int? _connectorCount;
         private bool _linked;
+        private bool _busy;
+
+        /// <summary>
+        /// Shown in place of the connector count while the pair is busy.
+        /// </summary>
+        private const string BusyCountText = "...";
 
         public int? ConnectorCount
         {
@@ -27,9 +35,23 @@
                 if (_connectorCount == value)
                     return;
                 _connectorCount = value;
-                // The notification is raised under the name "ConnectorCountText" rather than the
-                // property's own name, so only listeners using that name react.
-                OnPropertyChanged("ConnectorCountText");
+                OnPropertyChanged(nameof(ConnectorCount));
+                OnPropertyChanged(nameof(ConnectorCountText));
+            }
+        }
+
+        /// <summary>
+        /// The connector count for display: a placeholder while the pair is busy, the number when
+        /// it is known, and an empty string when it is not.
+        /// </summary>
+        public string ConnectorCountText
+        {
+            get
+            {
+                // The stored count may be out of date while the pair is busy, so it is not shown.
+                if (_busy)
+                    return BusyCountText;
+                return _connectorCount?.ToString(CultureInfo.CurrentCulture) ?? string.Empty;
             }
         }
 
@@ -46,9 +68,21 @@
         }
 
         /// <summary>
-        /// Busy has no change notification; bindings see a new value only when they re-read it.
+        /// Marks the pair as being worked on. ConnectorCountText depends on this flag, so a change
+        /// is announced for both properties.
         /// </summary>
-        public bool Busy { get; set; }
+        public bool Busy
+        {
+            get => _busy;
+            set
+            {
+                if (_busy == value)
+                    return;
+                _busy = value;
+                OnPropertyChanged(nameof(Busy));
+                OnPropertyChanged(nameof(ConnectorCountText));
+            }
+        }
 
         public TrackLinkPairAction([NotNull] TrackIdentifier track1, [NotNull] TrackIdentifier track2, bool linked)
             : base(track1, track2)
